The school modes only know how long an item takes to reach the goal at exactly two scroll speeds, 450 and 650. Any other speed, even one a hair away from those values, returns -1, and that then gets stored as the time to goal. A beat at an intermediate, slower or faster speed therefore has no usable timing. We want every positive speed to give a sensible time that agrees with the two measured speeds. The two known speeds must keep producing exactly 1980 and 1355. A speed that is zero or negative should still report -1.

Today TimeToGoalFromSpeed compares this.speed against 450f and 650f with plain equality. It returns TIME_TO_GOAL_450 (1980) or TIME_TO_GOAL_650 (1355) on a match and -1 otherwise. Both subclasses assign the result straight into timeToGoal, so any speed outside that pair leaves a negative time to goal in the field. Whatever schedules items against that value probably breaks quietly from then on. The doc comment even admits the limitation. The school modes are stuck with two hard-coded speeds, and a computed speed that lands on 449.99997 instead of 450 falls off the table.

The two measurements hold more information than the lookup uses. Speed multiplied by time to goal is the travel distance the item covers before it reaches the goal. At 450 that is 450 × 1980 = 891000, and at 650 it is 650 × 1355 = 880750. The distances are close but not identical, so the path is not quite a fixed length. A pure constant-distance model would therefore shift one of the two measured results. I want a model that reproduces both measurements exactly and behaves sensibly everywhere else.

I considered interpolating the time itself linearly between the two points. The slope is (1355 − 1980) / 200 = −3.125 per unit of speed. Extrapolated past 650, that line reaches zero a little above 1083 and goes negative beyond it, which is nonsense for a faster beat. Interpolating the distance and then dividing by the speed avoids this. Time stays positive for every positive speed, it falls off as 1/speed the way a travel time should, and the measured points come back unchanged.

So the plan is as follows. I keep the measured speeds and their times as a small calibration table, in ascending order. A private static helper, DistanceToGoal, returns speed × time for the nearest measured speed when the speed is at or below the first entry or at or above the last one. Between two neighbouring entries it blends their distances linearly by where the speed sits between them. TimeToGoalFromSpeed then divides that distance by this.speed. The table is built from the existing TIME_TO_GOAL_450 and TIME_TO_GOAL_650 constants, so the numbers stay in one place. The default initialiser timeToGoal = TIME_TO_GOAL_450 is untouched. Adding a third measured speed later only means adding one pair to the table.

Exactness at the calibration points matters, because the subclasses already depend on those values. At 450 the first branch returns 450f × 1980f = 891000f. That product is exactly representable in a float, and 891000f / 450f gives exactly 1980. At 650 the last branch returns 880750f, and dividing by 650f gives exactly 1355. Speeds that matched before therefore produce bit-identical results. The plain equality test is no longer needed, because nearby speeds now give nearby times instead of -1.

Some examples compare the present code with the planned code. A speed of 550 gives -1 today. With the change it sits halfway between the two points, so t is 0.5 and the distance is 891000 + (−10250 × 0.5) = 885875. The time is 885875 / 550, about 1610.68. A speed of 300 gives -1 today and now uses the 450 distance: 891000 / 300 = 2970. A speed of 900 uses the 650 distance and gives 880750 / 900, about 978.6. Outside the measured range I hold the distance constant rather than extrapolating it. Extrapolating the distance is just as unjustified as extrapolating the time, while holding the nearest measured path length keeps the result tied to real data.

Edge cases come next. A speed of zero or below cannot produce a travel time; dividing by it would give infinity or a negative number. The method keeps returning -1 there, as it does now for those values. I write the guard as !(this.speed > 0f) so that NaN also returns -1 instead of propagating. The interpolation loop only runs strictly inside the range, because both ends are handled first. Its trailing return is only a fallback to satisfy the compiler and mirrors the upper clamp. The segment width (highSpeed − lowSpeed) is never zero as long as the table is strictly ascending, and the table's comment should state that requirement.

Callers keep their current shape. GameDegree and GameLessons still call TimeToGoalFromSpeed() and assign the result to timeToGoal. The method keeps its name, signature and protected access, so nothing there has to change. The only difference a caller notices is that speeds other than 450 and 650 now yield a positive time instead of -1. The subclasses may have compensated somewhere for the -1 case; that still has to be checked, but nothing in this class relied on it.

Comments must match the new behaviour. The doc comment on TimeToGoalFromSpeed currently promises exact comparison and -1 for everything else, and that becomes false, so I rewrite it to describe the derivation and the -1 for non-positive speeds. I also give timeToGoal a short summary saying it is derived from the current speed. The file header gets one line noting that the base class works out how long items take to reach the goal. I leave INC_SPEED and MIN_SPEED alone, because they govern the decoration wheel and not this timing.

A test should pin down several things. Speeds 450 and 650 must return exactly 1980 and 1355. The midpoint 550 must land near 1610.68. A speed below the range must give 891000 divided by that speed, and one above the range must give 880750 divided by it. The result must fall strictly as the speed grows across a sweep from, say, 100 to 2000. Zero, a negative speed and NaN must each return -1. A check just off a calibration point, such as 450.001, should give a value within a fraction of a unit of 1980 rather than -1.

The change stays inside this class. It needs no new imports, since it uses only arithmetic on float arrays. The fixed item pool, LoadContent, Reset and SetMoveState are unrelated to the timing and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Base for the school modes, holding a fixed pool of 179 GameSchoolItem objects reused across
- * beats, the metronome, and the move counters that subclasses advance. LoadContent must run before
+ * beats, the metronome, and the move counters that subclasses advance. It also works out how long an
+ * item takes to reach the goal at any scroll speed. LoadContent must run before
  * any drawing, since the sprite batch and sheet are only set there.
  */
 using ContentBeat;
@@ -17,6 +18,13 @@
         private const int TIME_TO_GOAL_650 = 1355;
 
         /// <summary>
+        /// Speeds whose time to goal is measured, strictly ascending, paired index by index with
+        /// CALIBRATED_TIMES. The time for any other speed is derived from these pairs.
+        /// </summary>
+        private static readonly float[] CALIBRATED_SPEEDS = { 450f, 650f };
+        private static readonly float[] CALIBRATED_TIMES = { TIME_TO_GOAL_450, TIME_TO_GOAL_650 };
+
+        /// <summary>
         /// Rates for GameLessons.UpdateDecoration, where the wheel slows by INC_SPEED per second
         /// down to MIN_SPEED.
         /// </summary>
@@ -30,6 +38,9 @@
 
         protected int totalMoves, movesCompleted;
         protected float speed;
+        /// <summary>
+        /// Time an item takes to reach the goal, derived from speed by TimeToGoalFromSpeed.
+        /// </summary>
         protected float timeToGoal = TIME_TO_GOAL_450;
         /// <summary>
         /// Allocated once; totalMoves marks how many slots the current beat uses.
@@ -80,21 +91,55 @@
         }
 
         /// <summary>
-        /// Uses exact float comparison, so only the speeds 450 and 650 map to a time, and any other
-        /// speed yields -1.
+        /// Time for an item to reach the goal at the current speed. The measured speeds 450 and 650
+        /// give exactly 1980 and 1355; any other positive speed is derived from the travel distance
+        /// at the measured speeds. A speed that is not above zero yields -1.
         /// </summary>
         protected float TimeToGoalFromSpeed()
         {
-            if (this.speed == 450f)
+            if (!(this.speed > 0f))
             {
-                return TIME_TO_GOAL_450;
-            }
-            else if (this.speed == 650f)
-            {
-                return TIME_TO_GOAL_650;
+                return -1;
             }
 
-            return -1;
+            return GameSchool.DistanceToGoal(this.speed) / this.speed;
+        }
+
+        /// <summary>
+        /// Travel distance to the goal, as speed times time to goal. Between two measured speeds the
+        /// distance is interpolated linearly; outside the measured range the distance of the nearest
+        /// measured speed is used.
+        /// </summary>
+        private static float DistanceToGoal(float speed)
+        {
+            int last = CALIBRATED_SPEEDS.Length - 1;
+
+            if (speed <= CALIBRATED_SPEEDS[0])
+            {
+                return CALIBRATED_SPEEDS[0] * CALIBRATED_TIMES[0];
+            }
+
+            if (speed >= CALIBRATED_SPEEDS[last])
+            {
+                return CALIBRATED_SPEEDS[last] * CALIBRATED_TIMES[last];
+            }
+
+            for (int i = 0; i < last; i++)
+            {
+                float lowSpeed = CALIBRATED_SPEEDS[i];
+                float highSpeed = CALIBRATED_SPEEDS[i + 1];
+
+                if (speed <= highSpeed)
+                {
+                    float lowDistance = lowSpeed * CALIBRATED_TIMES[i];
+                    float highDistance = highSpeed * CALIBRATED_TIMES[i + 1];
+                    float t = (speed - lowSpeed) / (highSpeed - lowSpeed);
+
+                    return lowDistance + (highDistance - lowDistance) * t;
+                }
+            }
+
+            return CALIBRATED_SPEEDS[last] * CALIBRATED_TIMES[last];
         }
     }
 }
